When something fails while the preview window is handling a paint or destroy message, the cleanup that should follow is skipped. A printer error during paint leaves the paint session open and the drawing objects undisposed, and an error during destroy leaves the window attached. Cleanup should always happen, with the original error still surfacing. A paint that cannot begin should get default window handling instead of an exception.

The paint case opens a session with IntBeginPaint, asks the printer for a bitmap, draws it, and only then disposes the bitmap, calls IntEndPaint and disposes the graphics, all in a straight line. Anything thrown by DrawToBitmap or DrawImage jumps over those last steps. The destroy case has the same shape: the old procedure is called first and DetachPreview follows as a plain statement, so an exception from the old procedure means the detach never runs. The cause is the same in both: cleanup is written as the next step and not as something guaranteed.

I want the guarantee without hiding the failure. Catching the exception and returning zero would leave a blank preview with no hint of why, so I prefer try/finally and using, which release everything and let the same exception travel on. For paint, the bitmap goes first, then the graphics, and IntEndPaint comes last in the finally. That also means the graphics object is gone before the device context it wraps is given back, whereas today it is disposed just after. A null bitmap is already tolerated, and a using statement accepts null, so that case still draws nothing and ends normally.

There is a second gap at the start of paint: the result of IntBeginPaint goes straight into Graphics.FromHdc. With a zero result, FromHdc throws an ArgumentNullException, which says little about painting. With the new check, zero leads to DefWindowProc with the same message arguments, and neither the printer nor IntEndPaint is involved, since no session was opened. I choose DefWindowProc over returning zero because the update region may still be pending, and claiming the message as handled could make the window ask for paint repeatedly.

In the destroy case I also pass hWnd.ToInt64() where the present line passes p.windowhandle.ToInt32(). In a 64-bit process a handle value of 4294967296 makes ToInt32 throw an OverflowException before the detach starts, while ToInt64 passes the value through. Real window handles normally fit in 32 bits, so this is a precaution, but cleanup should not be able to fail on its own argument. Using hWnd for the detach and for ending the paint also keeps them tied to the window that received the message, even if the object's fields are cleared while the printer or the old procedure is running.

A test should pin down that a printer that throws during paint still gets a matching end of paint and that its exception is the one that emerges, and that a throwing old procedure still leaves the handle detached once the exception is caught further up. If nothing catches it, the process is probably ending anyway. The ordinary paint and destroy paths should give the same picture and the same order of calls to the old procedure and the detach. VdProControl uses the timer functions and GetClientRect from User32Lib, and none of those signatures need to move.

@@ -307,16 +307,29 @@
                             // drawn at the origin in pixels and then disposed.
                             User32Lib.RECT rect = new User32Lib.RECT();
                             User32Lib.PAINTSTRUCT pnt = new User32Lib.PAINTSTRUCT();
-                            Graphics graphics = Graphics.FromHdc(User32Lib.IntBeginPaint(p.windowhandle, ref pnt));
+                            IntPtr hdc = User32Lib.IntBeginPaint(hWnd, ref pnt);
+                            // Without a device context there is nothing to draw on and no paint
+                            // to end, so the message gets the default handling.
+                            if (hdc == IntPtr.Zero) return User32Lib.DefWindowProc(hWnd, msg, wParam, lParam);
                             User32Lib.GetClientRect(p.windowhandle, ref rect);
                             System.Drawing.Rectangle rect1=rect.Rect;
-                            Bitmap b = p.printer.DrawToBitmap(graphics.DpiY, rect1, false);
-                            graphics.PageUnit = GraphicsUnit.Pixel;
-                            if (b != null) graphics.DrawImage(b, new System.Drawing.Point());
-                            if (b != null) b.Dispose();
-                            graphics.Flush();
-                            User32Lib.IntEndPaint(p.windowhandle, ref pnt);
-                            graphics.Dispose();
+                            try
+                            {
+                                using (Graphics graphics = Graphics.FromHdc(hdc))
+                                {
+                                    using (Bitmap b = p.printer.DrawToBitmap(graphics.DpiY, rect1, false))
+                                    {
+                                        graphics.PageUnit = GraphicsUnit.Pixel;
+                                        if (b != null) graphics.DrawImage(b, new System.Drawing.Point());
+                                    }
+                                    graphics.Flush();
+                                }
+                            }
+                            finally
+                            {
+                                // Every successful BeginPaint is ended, even when drawing throws.
+                                User32Lib.IntEndPaint(hWnd, ref pnt);
+                            }
                             // Returning zero marks the paint as handled without the old procedure
                             // seeing it.
                             return IntPtr.Zero;
@@ -326,8 +339,15 @@
                             // The original procedure sees WM_DESTROY first, then the subclass is
                             // removed and the entry dropped; the window still exists during this
                             // message, so the detach writes back the old procedure.
-                            User32Lib.CallWindowProc(p.OldWinProc, hWnd, msg, wParam, lParam);
-                            PrinterPreviewObjectList.DetachPreview(p.windowhandle.ToInt32(), true);
+                            try
+                            {
+                                User32Lib.CallWindowProc(p.OldWinProc, hWnd, msg, wParam, lParam);
+                            }
+                            finally
+                            {
+                                // Detaches even when the original procedure throws.
+                                PrinterPreviewObjectList.DetachPreview(hWnd.ToInt64(), true);
+                            }
                             break;
                         }
                     case 5: /*SIZE*/
